The renumbering tests cover one blocked move and one swap of two sheets, and for the swap they look only at where the numbers end up. An order that briefly gives two sheets the same number would still pass, although a host that insists on unique sheet numbers would stop halfway through it. Chains of moves, longer cycles and several swaps at once are not covered at all. Please extend the tests to these shapes, including a chain whose end is blocked, and check that no number is ever held twice along the way.

The renumbering test does two things today. It asks `RenumberSequencer.Order` to move A101 onto A102 while A102 stays put and expects an `InvalidOperationException`. Then it swaps the two sheets and compares the dictionary returned by `RenumberSequencer.Simulate` with the expected end state, plus an `Assert.Single` on the temporary step. Both are good checks, but together they describe only the smallest blocked move and the smallest cycle.

The weak point is that the swap is judged by its result. What makes ordering necessary at all is that two sheets must not carry the same number at the same moment, and an end state says nothing about the moments before it. If the steps for a swap put sheet 1 straight onto A102 while sheet 2 still had it, the final dictionary could still come out right. The requirement for one temporary step makes that less likely, but it does not say that the temporary step comes early enough to help.

A chain shows the gap more clearly. Take sheet 1 going from A101 to A102 and sheet 2 from A102 to A103. The correct order moves sheet 2 first, so the numbers held are A101 and A103, then A102 and A103: two distinct numbers after each step. The wrong order moves sheet 1 first, so both sheets hold A102 until the second step. Both orders finish at A102 and A103, so a comparison of end states accepts either one. Counting distinct numbers after the first step gives 2 for the correct order and 1 for the wrong one, which is exactly the difference I want a test to see.

So the check I add replays every prefix of the ordered steps through `Simulate` and requires as many distinct numbers as there are sheets. I reuse `Simulate` because the existing test already trusts it to replay steps, and a second replay written in the test would need to know the fields of a step. It may be that `Simulate` itself refuses a clash; that still has to be checked, but the test fails on a bad order either way. I pass each prefix as a list, which probably fits the parameter, since the full result of `Order` is already handed over as it is.

The number of temporary steps is worth pinning down as well. A chain ends on a free number and needs none. A cycle of any length needs one, because once a single sheet has stepped aside the rest can follow. Two separate swaps need two. For A101 to A102, A102 to A103 and A103 to A101, I therefore expect one temporary step and an end state of A102, A103 and A101 for sheets 1, 2 and 3. If the sequencer parked every sheet of a cycle on a temporary number, the result would be right but the sheets would be renamed more often than necessary, and the count catches that.

One case mixes a swap with a sheet that keeps its number. That sheet appears among the existing sheets but not among the changes, so the expected end state starts from the current numbers and only the changed ones are overwritten. It also takes part in the distinct count, which means that neither a final number nor a temporary one may land on it.

The refusal deserves a second shape too. Today the sheet being moved is itself the one that is blocked. With A101 to A102, A102 to A103 and a third sheet staying on A103, the first change is waiting for a change that can never happen. An implementation that checks only the immediate target could miss this, or go on waiting. I expect the same `InvalidOperationException`, and I put the case beside the existing refusal because it makes the same promise one link further along.

Writing these shapes as tuple arrays would bury them in ids, so the cases use short strings such as "A101>A102 A103". Ids count from 1 in the order written, and a number without an arrow is a sheet that stays. Member data with tuple arrays would also work, but it is harder to read and adds nothing here. The reader stays private to the test class and is deliberately strict in its format, since only these cases feed it.

An ordering that fails to finish is a real way for this kind of code to break, so the new theory follows the pattern already used in the test above it: a timeout of 10000 milliseconds with the work inside `Task.Run`. Without that, a bug in the longer cycles could hang the run instead of failing one case.

The existing swap keeps its assertions exactly as they are. I add one check before them: after the first step alone, the two sheets must hold different numbers. That states the reason for the temporary number in the most concrete place, while the theory covers the general rule. The comment at the top of the file gets a sentence on the replay so that its overview stays complete. Only tests change, so nothing outside them behaves differently.

@@ -5,7 +5,8 @@
  * tests then apply the plan, either to the recording Target below or to the simulated inventory,
  * and check where things ended up. The style tests plan twice, the second time after marking one
  * instance as owned by another user. The report test writes a real temporary file and reads it
- * back.
+ * back. The renumber theory replays the ordered steps one at a time, so that a number held by two
+ * sheets halfway through is caught even when the final numbers are right.
  */
 using System.Globalization;
 using RevitTools.Core.Editing;
@@ -95,13 +96,36 @@
         var sheets = new[] { (1L, "A101"), (2L, "A102") };
         // A102 stays where it is, so A101 can never land on it: refused, not looped over.
         await Task.Run(() => Assert.Throws<InvalidOperationException>(() => RenumberSequencer.Order(sheets, new[] { (1L, "A101", "A102") })));
+        // One link further on: A102 does want to leave, but only for A103, which a third sheet
+        // keeps, so the whole chain is stuck and is refused as well.
+        var (held, blocked) = Renumbering("A101>A102 A102>A103 A103");
+        await Task.Run(() => Assert.Throws<InvalidOperationException>(() => RenumberSequencer.Order(held, blocked)));
 
         // Each sheet wants the other's number, so one of them has to pass through a free temporary
         // number first; Simulate replays the steps and returns each sheet id's final number.
         var swap = RenumberSequencer.Order(sheets, new[] { (1L, "A101", "A102"), (2L, "A102", "A101") });
 
+        // After the first step alone the two sheets must already hold different numbers.
+        var halfway = RenumberSequencer.Simulate(sheets, swap.Take(1).ToList());
+        Assert.NotEqual(halfway[1], halfway[2]);
         Assert.Equal(new Dictionary<long, string> { [1] = "A102", [2] = "A101" }, RenumberSequencer.Simulate(sheets, swap));
         Assert.Single(swap, s => s.Temporary);
+    }
+
+    /// <summary>
+    /// The cases are written in the form Renumbering reads. A chain that ends on a free number
+    /// needs no temporary number; each closed cycle needs exactly one, whatever its length.
+    /// </summary>
+    [Theory(Timeout = 10000)]
+    [InlineData("A101>A102 A102>A103", 0)]
+    [InlineData("A101>A102 A102>A103 A103>A101", 1)]
+    [InlineData("A101>A102 A102>A101 A103>A104 A104>A103", 2)]
+    [InlineData("A101>A102 A102>A101 A103", 1)]
+    public async Task ARenumberNeverGivesTwoSheetsTheSameNumberOnTheWay(string list, int temporary)
+    {
+        var (sheets, changes) = Renumbering(list);
+
+        await Task.Run(() => AssertRenumbers(sheets, changes, temporary));
     }
 
     [Fact]
@@ -184,6 +208,35 @@
         public void Move(long placedId, Vec2 delta) => Calls.Add("move " + placedId);
     }
 
+    /// <summary>
+    /// Reads a list such as "A101>A102 A103": sheet 1 goes from A101 to A102 and sheet 2 keeps
+    /// A103. Ids count from 1 in the order written.
+    /// </summary>
+    private static ((long Id, string Number)[] Sheets, (long Id, string From, string To)[] Changes) Renumbering(string list)
+    {
+        var parts = list.Split(' ').Select((p, i) => (Id: i + 1L, Numbers: p.Split('>'))).ToArray();
+        return (parts.Select(p => (p.Id, p.Numbers[0])).ToArray(),
+            parts.Where(p => p.Numbers.Length == 2).Select(p => (p.Id, p.Numbers[0], p.Numbers[1])).ToArray());
+    }
+
+    private static void AssertRenumbers((long Id, string Number)[] sheets, (long Id, string From, string To)[] changes, int temporary)
+    {
+        var steps = RenumberSequencer.Order(sheets, changes);
+
+        // Every prefix of the steps is replayed, so a clash that a later step clears still fails.
+        for (var n = 1; n <= steps.Count(); n++)
+        {
+            var numbers = RenumberSequencer.Simulate(sheets, steps.Take(n).ToList()).Select(s => s.Value);
+            Assert.Equal(sheets.Length, numbers.Distinct().Count());
+        }
+        // Sheets without a change are expected to keep the number they started with.
+        var expected = sheets.ToDictionary(s => s.Id, s => s.Number);
+        foreach (var c in changes)
+            expected[c.Id] = c.To;
+        Assert.Equal(expected, RenumberSequencer.Simulate(sheets, steps));
+        Assert.Equal(temporary, steps.Count(s => s.Temporary));
+    }
+
     [Fact]
     public void LayoutAlignsTheSameModelPointAndASavedPositionMovesASecondSheet()
     {
